The plate in the shell results test is not fully held. Out of plane it is supported along one edge only, so nothing stops it from turning about that edge, and the values we check depend on how the solver copes with a singular system. The test also looks only at components that should carry the pull, so stray stress in the others goes unnoticed. Please support the plate so that it cannot move as a rigid body, keep the uniform 100 MPa state, and have the test confirm that the remaining in-plane components are zero.

The plate lies in the plane z = 0, with Left as the edge x = 0 and Right as the edge x = 2. The boundary condition 'X' holds u1 and u3 on Left, and 'Y' holds u2 at Corner, which is node 1. Those are all the supports. They stop the three translations, the rotation about z (two nodes with different y hold u1) and the rotation about x (the same two hold u3). The rotation about y is left over, because every held node sits on the line x = 0, z = 0.

A small rotation by an angle t about that line shows it. Nodes 1 and 4 do not move, so u1, u2 and u3 there are all zero and no condition objects. Nodes 3 and 6 move out of plane by 2t in magnitude, and nothing resists. This is a rigid body mode with no stiffness, so the system is singular in exact arithmetic. The pull has no component in that mode, which is probably why usable stresses can still come out, but then they rest on a pivot made of round-off. A different solver build could reasonably refuse the model or return a large arbitrary rotation.

The direct cure is to hold u3 at both ends. Any rotation about the left edge would lift nodes 3 and 6, so u3 = 0 there forces t to zero. I want a node set for the two edges together, with nodes 1, 3, 4 and 6, and one boundary condition per direction: u1 on Left, u2 at Corner, u3 on the combined set. That also makes the existing names honest, since 'X' currently holds u3 as well. The stress state does not change, because the load is purely along x in the plane of the plate and the additional u3 supports have nothing to react to.

The other option is to fix the rotation about y on Left through the same displacement and rotation call. I prefer not to. The solver expands these shells into solids, and a held rotation probably makes it tie the expanded nodes through the thickness together, which could alter both the local behaviour and the node numbering. The script reads its values at id 10, so I want the expansion left alone. Translational supports are already used here and carry less risk.

The checks deserve the same attention. The script prints S22 of the material axes field, S22 and PRINCIPAL_MAX of the in-plane field, and the failure index and mode. The first three are all expected to be 100.0. With axis 1 along y, a pull along x must appear in S22 and nowhere else in the plane, yet S11 and S12 are never read. A conversion that gave 100 in S22 and also left 100 in S11 would print the same first value as a correct one and slip past that check. Round-off from a badly held plate could hide in those components too.

So I print a second line with S11 and S12 of both fields and expect four zeros. The first line stays as it is, and the single exact comparison now covers both, so nothing checked today is lost. The names S11 and S12 follow the S22 that both fields already answer to; that the in-plane field offers them is an inference worth confirming on the first run.

Zeros bring one trap. A computed zero can arrive as a tiny negative number, and Python's round keeps the sign: -0.02 rounded to one decimal prints as -0.0, which would fail an exact text comparison for no good reason. Adding 0.0 after rounding turns -0.0 into 0.0 and leaves 100.0, 2.0 and 3.0 untouched. The tolerance is still that of one decimal, so a real stray stress of 0.2 prints as 0.2 and fails.

Some comments have to follow. The opening description speaks of one rounded component of each field, which is already inaccurate for the in-plane and failure fields and would be more so now. The note on the supports should say why u3 is held at both ends, so that nobody later simplifies it back to one edge. The note above the assertion should explain the second line of zeros.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-shell plate model through one exec script, runs it with ccx and opens its results.
  * It then adds three derived field outputs (material axes, shell in-plane state and MaxStress
- * composite failure). One rounded component of each is printed from the first increment of step 1,
- * and the answer is checked as the exact output of that script.
+ * composite failure). Rounded components of them are printed from the first increment of step 1,
+ * the loaded ones on one line and those that have to be zero on the next, and the answer is checked
+ * as the exact output of that script.
  */
 using System;
 using System.IO;
@@ -21,14 +22,19 @@
             string folder = Path.Combine(Path.GetTempPath(), "pmx-shell-results-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // The nodes run x 0 to 2 and y 0 to 1. Left is the edge x = 0, Right is the edge x =
-            // 2, and Corner is node 1 alone.
+            // 2, Ends is both of these edges together, and Corner is node 1 alone.
             File.WriteAllText(Path.Combine(folder, "plate.inp"),
                 "*NODE\n1, 0, 0, 0\n2, 1, 0, 0\n3, 2, 0, 0\n4, 0, 1, 0\n5, 1, 1, 0\n6, 2, 1, 0\n" +
                 "*ELEMENT, TYPE=S4, ELSET=Plate\n1, 1, 2, 5, 4\n2, 2, 3, 6, 5\n" +
-                "*NSET, NSET=Left\n1, 4\n*NSET, NSET=Right\n3, 6\n*NSET, NSET=Corner\n1\n");
-            // Left holds u1 and u3, and only Corner holds u2. The two Right nodes take 5 each, so
-            // 10 N acts over a 1 x 0.1 cross-section, which gives 100 MPa. The element output S is
-            // requested because all three added fields are derived from STRESS.
+                "*NSET, NSET=Left\n1, 4\n*NSET, NSET=Right\n3, 6\n" +
+                "*NSET, NSET=Ends\n1, 3, 4, 6\n*NSET, NSET=Corner\n1\n");
+            // Left holds u1, only Corner holds u2, and Ends holds u3. With u3 held at Left alone the
+            // plate could turn freely about that edge, and the system to solve would be singular.
+            // The pull lies in the plane of the plate, so the supports in u3 take no force and the
+            // stress stays uniform.
+            // The two Right nodes take 5 each, so 10 N acts over a 1 x 0.1 cross-section, which
+            // gives 100 MPa. The element output S is requested because all three added fields are
+            // derived from STRESS.
             string script = string.Join("\n",
                 "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)",
                 "pmx.import_file(r'" + Path.Combine(folder, "plate.inp") + "')",
@@ -39,8 +45,9 @@
                 "pmx.model.steps.add_static('Step-1')",
                 "step = pmx.model.steps['Step-1']",
                 "region = lambda name: pmx.create.region('NodeSetName', name)",
-                "step.bcs.add_displacement_rotation('X', region('Left'), u1=0, u3=0)",
+                "step.bcs.add_displacement_rotation('X', region('Left'), u1=0)",
                 "step.bcs.add_displacement_rotation('Y', region('Corner'), u2=0)",
+                "step.bcs.add_displacement_rotation('Z', region('Ends'), u3=0)",
                 "step.loads.add_concentrated_force('F', region('Right'), f1=5)",
                 "step.field_outputs.add_element('EF', ['S'])",
                 "pmx.jobs.add('Plate').run()",
@@ -50,17 +57,22 @@
                 "outputs.add_shell_in_plane_state('IP', 'STRESS')",
                 "outputs.add_composite_failure('CF', 'STRESS', 'MaxStress')",
                 "fields = pmx.results.current.steps[1].increments[1].fields",
-                "value = lambda field, component: round(fields[field].components[component].get_value(10), 1)",
+                // Rounding a tiny negative value gives -0.0, and adding 0.0 makes that a plain 0.0.
+                "value = lambda field, component: " +
+                "round(fields[field].components[component].get_value(10), 1) + 0.0",
                 "print(value('MA', 'S22'), value('IP', 'S22'), value('IP', 'PRINCIPAL_MAX'),",
-                "      value('CF', 'FAILURE_INDEX'), value('CF', 'MODE'))");
+                "      value('CF', 'FAILURE_INDEX'), value('CF', 'MODE'))",
+                "print(value('MA', 'S11'), value('MA', 'S12'), value('IP', 'S11'), value('IP', 'S12'))");
             try
             {
                 using (Session session = new Session(folder))
                 {
                     // The 100 MPa pull along x appears as S22 once axis 1 lies along y, and the
-                    // in-plane S22 and maximum principal value are 100 as well. The session is
-                    // never exited, so disposing it kills the process.
-                    Assert.Contains("\"output\":\"100.0 100.0 100.0 2.0 3.0\\n\"", session.Send(Session.Exec(1, script)));
+                    // in-plane S22 and maximum principal value are 100 as well. The pull is the only
+                    // stress in the plate, so S11 and S12 of both fields are zero on the second line.
+                    // The session is never exited, so disposing it kills the process.
+                    Assert.Contains("\"output\":\"100.0 100.0 100.0 2.0 3.0\\n0.0 0.0 0.0 0.0\\n\"",
+                        session.Send(Session.Exec(1, script)));
                 }
             }
             finally
